In the text list properties view, a click on either check box can be lost or shown wrongly when the view reloads while the object is being fetched for modification. If the fetch succeeds, the old value is stored again and the click vanishes without notice. If it fails, the box ends up showing the clicked value although nothing was stored. The clicked value should be what gets stored and shown on success, and the box should show its earlier value on failure, whether or not a reload happens in between. Clicks without such a reload should behave as they do now.

Both check box handlers follow the same pattern. When the guard flag is down, they call GetProperty(true), and only after that do they read the Checked state of their box and copy it into the properties object. This assumes that the box still holds what the user clicked once the fetch returns. Nothing in the handler ensures that.

Reload is the operation that breaks the assumption. It reads the stored block through the read-only object and puts those values into the boxes, with the guard raised so that nothing is written back. Fetching an object for modification goes through the wrapped editor, and making an object modifiable is a natural moment for a host to refresh its views. Whether a particular editor does so still has to be checked, but the control cannot rule it out, and the handler gives a wrong result whenever it happens.

Take the internal usage box with a stored value of false. The user clicks, so the box is true and the handler starts. If Reload runs during the fetch, the box goes back to false, and the nested CheckedChanged event is rightly ignored because of the guard. The handler then assigns the current Checked state, false, to Internal, so the click is gone. With the clicked value taken first, true is held in a local variable, true is written, and the box is set to true again.

The failure path goes wrong in the opposite direction. It undoes the toggle by negating whatever the box shows at that moment. In the same example, if Reload has already put the box back to false and GetProperty then returns null, the negation yields true: the view claims a setting that was never stored. Negating the captured value instead gives false, which is the state before the click. Without a reload, the present lines turn true into false as well, so the ordinary failure case does not change.

I considered holding off Reload while a handler is running, but that could leave the other check box stale if the fetch brings in newer data. Raising the guard around the fetch would not help either, since the guard only silences the handlers and does not keep the boxes from being overwritten. Calling Reload on failure is also tempting, but it reads through the editor again just after a fetch has failed, and falls back to default values when there is no block. Remembering the click is smaller and depends on nothing outside the handler.

Success now needs a guarded assignment to the box too, because a reload may have left it on the old value. ResetValue takes a callback and exists only for the undo, so a small helper that takes a check box and the value to show suits both paths better. With it in place the callback's delegate type has no purpose left, and both are private, so they can go. The helper keeps the same try and finally around the flag. When the box already shows the requested value, the assignment raises no CheckedChanged event, so an ordinary successful click causes no additional event.

On success the order matters: the object is written first and the box is brought into line afterwards. If the property setter were to throw, the box would not be moved to a value that was not accepted. The opening comment also has to change, because it says the handlers flip the box back, which is no longer an exact description. The public surface stays as it is, so the factory that creates the control with its parameterless constructor and the test that casts the created page to this type are unaffected.

A test should use a fake editor whose GetObjectToModify calls Reload on the control before it returns an object, then toggle each box in both directions and compare the stored flag and the box with the clicked value. A second case should call Reload and then throw, expecting the earlier value in the box and an untouched block. The same two cases without the reload pin down the behaviour that must stay. The boxes are probably easiest to reach through the control's child collection.

@@ -3,8 +3,10 @@
  * straight into that block. Reload reads the block through the wrapped editor's read-only object
  * and falls back to default values when there is no block. It raises a guard flag while it does
  * so, so the CheckedChanged events it causes write nothing back. The check box handlers fetch the
- * block for modification and create it when it is missing. When no modifiable object can be had,
- * they flip the check box back under the same guard. Initialize must run before Reload or any
+ * block for modification and create it when it is missing. They note the clicked value before that
+ * fetch, since Reload may run in the course of it, then write that value and show it again. When no
+ * modifiable object can be had, they show the value from before the click instead. The check box is
+ * set under the same guard in both cases. Initialize must run before Reload or any
  * member that forwards to the editor.
  */
 using System;
@@ -117,34 +119,33 @@
 		{
 			if (_bDuringReload == false)
 			{
+				// Taken before the fetch, because a Reload during the fetch puts the stored value
+				// back into the check box.
+				bool bClicked = _cbDownloadByVisu.Checked;
 				TextListPropertiesObject to = GetProperty(true);
 				if (to == null)
 				{
-					// No modifiable object was available, so the toggle is undone; because
-					// ResetValue raises the guard, this reverse change does not come back through
-					// here.
-					ResetValue(delegate()
-						{
-							_cbDownloadByVisu.Checked = !_cbDownloadByVisu.Checked;
-						});
+					// No modifiable object was available, so the value from before the click is
+					// shown; because SetChecked raises the guard, this change does not come back
+					// through here.
+					SetChecked(_cbDownloadByVisu, !bClicked);
 					return;
 				}
-				to.DownloadForVisu = _cbDownloadByVisu.Checked;
+				to.DownloadForVisu = bClicked;
+				SetChecked(_cbDownloadByVisu, bClicked);
 			}
 		}
 
 		/// <summary>
-		/// Runs the callback with the reload guard raised, so any check box changes it makes are
-		/// not written to the object.
+		/// Sets the check box with the reload guard raised, so the change is not written to the
+		/// object.
 		/// </summary>
-		private void ResetValue(VoidDelegate callback)
-		{
-			if (callback == null)
-				throw new ArgumentNullException("callback");
+		private void SetChecked(CheckBox checkBox, bool bChecked)
+		{
 			try
 			{
 				_bDuringReload = true;
-				callback();
+				checkBox.Checked = bChecked;
 			}
 			finally
 			{
@@ -197,16 +198,16 @@
 		{
 			if (_bDuringReload == false)
 			{
+				// Taken before the fetch for the same reason as in the handler above.
+				bool bClicked = _cbInternalUsage.Checked;
 				TextListPropertiesObject to = GetProperty(true);
 				if (to == null)
 				{
-					ResetValue(delegate()
-					{
-						_cbInternalUsage.Checked = !_cbInternalUsage.Checked;
-					});
+					SetChecked(_cbInternalUsage, !bClicked);
 					return;
 				}
-				to.Internal = _cbInternalUsage.Checked;
+				to.Internal = bClicked;
+				SetChecked(_cbInternalUsage, bClicked);
 			}
 		}
 
@@ -270,11 +271,5 @@
 		private CheckBox _cbInternalUsage;
 
 		#endregion
-		
-		#region VoidDelegate
-
-		private delegate void VoidDelegate();
-
-		#endregion
 	}
 }
